A boss always plays the attack orders of a phase in the same fixed cycle, so after one round a player knows exactly what comes next for as long as that phase lasts. Designers should be able to choose, per boss, that the orders of a phase come in a random sequence instead. Every order of the phase should still turn up once before any comes again, and no order should play twice in a row when the phase has others. Bosses that do not ask for this must keep attacking exactly as they do today.

The choice of attack in OrderAttack is one expression: the phase's order list is indexed by mOrderIndex modulo its count, and the counter goes up by one. With three orders the counter values 0 to 5 give 0, 1, 2, 0, 1, 2, and so on for the whole phase. The skill set decides which orders exist, but nothing lets a designer vary the sequence in which they come.

The counter is also never reset, which makes the fixed pattern odd at a transform. If four orders have started when the boss enters a new phase of three, that phase opens with order 1 rather than order 0. That may or may not be liked, but existing bosses must keep attacking as they do today, so I leave it alone. The new behaviour has to be opt-in, and with the option off the index must still be the same modulo expression on the same counter.

The simplest random choice would be an independent roll from 0 to the order count on each call. I reject it because it clumps: one order can come up several times running while another is missing for a long stretch, and a boss whose signature attack never appears is worse than a predictable one. What suits a boss is a shuffled round: put every order index of the phase in a bag, draw until it is empty, then fill it again. Each round then contains every order exactly once.

A plain bag still has a seam. The last draw of one round can equal the first draw of the next. To close it I remember the index drawn last, and when the bag still holds it alongside others, I move it to the end and draw only from the entries before it. The alternative of rolling and stepping to the neighbour on a clash would give that neighbour a double chance; narrowing the range keeps the remaining orders equally likely. The order held back stays in the bag, so it is still played later in the round.

Take three orders with the option on. The bag starts as 0, 1, 2. If the first roll picks position 1, order 1 plays and 0, 2 remain. A roll of 0 then plays order 0, and order 2 is the only one left. At the fourth call, after order 2 has played, the bag is filled again, 2 goes to the end, and the roll covers just the two entries 0 and 1, so order 2 cannot follow itself. Under the present expression those first four calls, from a counter of 0, are always 0, 1, 2, 0.

Small phases deserve a thought. With a single order the bag holds one entry, the guard on more than one choice does not apply, and that order repeats as it does now. With two orders, the rule against repeats leaves only strict alternation after a random opening. That is a real limit of the option, but it follows directly from wanting both properties, and I prefer it to allowing a double.

The bag belongs to a phase, so it has to be dropped when the phase changes; otherwise an index left from a phase of five orders could be used on a phase of three and run past its list. I key it on the phase index after the clamp, not on the attack state. With two phases loaded, attack2 and attack3 both resolve to phase 1, and the round simply continues across that transform. For this the clamped index needs its own local in OrderAttack.

Loading a skill set is the other way the bag can go stale, since OnLoadedJSON clears the phases and may build a phase with the same index but fewer orders. Marking the bag as belonging to no phase there makes the next draw start afresh. I do that beside the clearing of the phases, before the check for empty text, so it holds on every path through the load.

The counter keeps increasing in both modes. That way its meaning, orders started, does not depend on the option, and switching the option off during a fight resumes the cycle at the counter as usual. The behaviours call OrderAttack with no arguments, and they need no change. The option is a public field that defaults to false, next to the other inspector settings, so existing bosses should keep the cycle unless someone ticks it. The comments that promise a cycle need to say when it applies.

A test should not pin a particular random sequence. It should check properties: with the option off, three orders run 0, 1, 2, 0; with it on, each block of three draws contains all three, and no two neighbouring draws are equal over many rounds. Phases of one and two orders are worth a case each, as is moving from a larger phase to a smaller one halfway through a round, and loading a shorter skill set after some draws.

@@ -3,7 +3,8 @@
  * emitter schedules, and OnGameStart binds each loaded emitter to a Spine bone. SetHP turns an
  * emptied life bar into a refill, a higher attack state and the TRANS_FORM behaviour. OnGameUpdate
  * times that transform and then calls OrderAttack, which picks the phase by attack state and
- * cycles through its orders. IteraterEmiters, BeginAnimation and EndAnimation all act on the same
+ * cycles through its orders, or shuffles them when ShuffleOrders is set. IteraterEmiters,
+ * BeginAnimation and EndAnimation all act on the same
  * current order, and on death the scheduled explosions and a shake play out until Destroy.
  */
 using System;
@@ -54,6 +55,12 @@
     public int MaxLifebarNum = 3;
     public string SmallDieEffect = string.Empty;
     public string NormalDieEffect = string.Empty;
+    /// <summary>
+    /// Off, a phase's orders play in a fixed cycle. On, they play in shuffled rounds: each order
+    /// once per round, and never the same order twice running unless the phase has only one.
+    /// </summary>
+    [Tooltip("每轮随机攻击顺序")]
+    public bool ShuffleOrders = false;
 
     public event AttackStateArgs mAttackStateArgs;
 
@@ -76,10 +83,23 @@
     /// </summary>
     private List<BossEmitterSchedule> mCurrentOrder;
     /// <summary>
-    /// Counts orders started and is never reset, so after a transform the new phase starts at the
-    /// counter modulo its order count. Example: counter 5 and a phase of 3 orders gives order 2.
+    /// Counts orders started and is never reset, so without ShuffleOrders the new phase after a
+    /// transform starts at the counter modulo its order count. Example: counter 5 and a phase of 3
+    /// orders gives order 2.
     /// </summary>
     private int mOrderIndex;
+    /// <summary>
+    /// Order indices not yet drawn in the current shuffled round; used only with ShuffleOrders.
+    /// </summary>
+    private List<int> mOrderBag = new List<int>();
+    /// <summary>
+    /// Phase index mOrderBag was filled for; -1 makes the next draw start a new round.
+    /// </summary>
+    private int mOrderBagPhase = -1;
+    /// <summary>
+    /// Order index drawn last from mOrderBag, or -1 when its phase has had no draw.
+    /// </summary>
+    private int mLastDrawnOrder = -1;
     /// <summary>
     /// Seconds since the current order began, in the boss's scaled time.
     /// </summary>
@@ -310,13 +330,17 @@
             return;
         }
         // With 2 phases, attack3 and above use phase 1.
-        PhaseSchedule phase = mPhases[Mathf.Min((int)attackState, mPhases.Count - 1)];
-        if (phase.OrderSchedules.Count == 0)
-        {
-            return;
-        }
-        // Orders cycle: counter values 0, 1, 2, 3 over 3 orders pick orders 0, 1, 2, 0.
-        mCurrentOrder = phase.OrderSchedules[mOrderIndex % phase.OrderSchedules.Count].EmitterSchedules;
+        int phaseIndex = Mathf.Min((int)attackState, mPhases.Count - 1);
+        PhaseSchedule phase = mPhases[phaseIndex];
+        int orderCount = phase.OrderSchedules.Count;
+        if (orderCount == 0)
+        {
+            return;
+        }
+        // Unless shuffled, orders cycle: counter values 0, 1, 2, 3 over 3 orders pick orders
+        // 0, 1, 2, 0.
+        int orderIndex = ShuffleOrders ? DrawShuffledOrder(phaseIndex, orderCount) : mOrderIndex % orderCount;
+        mCurrentOrder = phase.OrderSchedules[orderIndex].EmitterSchedules;
         mOrderIndex++;
         // Reset before the emitters start, so each duration counts from this moment.
         mOrderTime = 0;
@@ -342,6 +366,43 @@
     }
 
     /// <summary>
+    /// Draws the next order index of a shuffled round, filling the bag again once it is empty.
+    /// </summary>
+    private int DrawShuffledOrder(int phaseIndex, int orderCount)
+    {
+        // Indices left from another phase may not exist in this one.
+        if (mOrderBagPhase != phaseIndex)
+        {
+            mOrderBagPhase = phaseIndex;
+            mOrderBag.Clear();
+            mLastDrawnOrder = -1;
+        }
+        for (int i = 0; mOrderBag.Count < orderCount && mLastDrawnOrder < 0 && i < orderCount; i++)
+        {
+            mOrderBag.Add(i);
+        }
+        if (mOrderBag.Count == 0)
+        {
+            for (int i = 0; i < orderCount; i++)
+            {
+                mOrderBag.Add(i);
+            }
+        }
+        int choices = mOrderBag.Count;
+        // A new round holds the order that ended the last one; at the end of the bag it is out of
+        // reach for this draw only.
+        if (choices > 1 && mOrderBag.Remove(mLastDrawnOrder))
+        {
+            mOrderBag.Add(mLastDrawnOrder);
+            choices--;
+        }
+        int pick = UnityEngine.Random.Range(0, choices);
+        mLastDrawnOrder = mOrderBag[pick];
+        mOrderBag.RemoveAt(pick);
+        return mLastDrawnOrder;
+    }
+
+    /// <summary>
     /// The emitters of the current order still firing, each with the bone it rides.
     /// </summary>
     public void IteraterEmiters(Action<Emitter, Spine.Bone> act)
@@ -400,6 +461,8 @@
     public void OnLoadedJSON(int id, string json)
     {
         mPhases.Clear();
+        // The new phases may have fewer orders than the shuffled round was filled for.
+        mOrderBagPhase = -1;
         mBoneNames.Clear();
         if (string.IsNullOrEmpty(json))
         {
